In the state graph, every pair of screens that can be moved between freely, with an empty transition each way, is spelled out as two mirrored statements. This is so for the settings, achievements, new game setup, more games, body select and journal screens. The reader has to compare the two statements to see that they match, and a forgotten or mistyped return leaves a screen with no way back. Each such pair should be stated once. The allowed moves, their transitions and the order in which they are registered must stay exactly as they are.

The graph is declared as a run of Bind, To and Via calls on the binder, and each call describes a move in one direction. Where two screens can be crossed both ways without any transition work, the code says so twice, with the two states swapped. This happens for eight pairs: the main menu with new game setup, settings, achievements and more games; the pause menu with settings and achievements; and play with body select and journal. That makes sixteen statements carrying eight facts.

The cost is in reading and in adding to it. To learn that settings and the pause menu are symmetric, I have to read both statements and check that the names are really swapped and that both end in ViaEmptyTransition. Nothing ties the two together, so a new screen can be given a way in while its way out is forgotten, or the return can name the wrong menu after a copy and paste. The compiler accepts either slip, and it would probably only show when a player tries to go back.

I want one private helper, BindBothWays, that takes the binder and two states and makes the two empty bindings itself. It binds first to second, then second to first. Each of the eight pairs becomes a single call at the position where its two statements stand today, with the state that is currently bound from first as the first argument. The binder therefore receives the same calls in the same order. I do not know whether the binder cares about order, and keeping it means I do not have to find out.

Take more games. Today the code binds MainMenu to MoreGames with an empty transition, then MoreGames to MainMenu with another. BindBothWays(binder, GameState.MainMenu, GameState.MoreGames) has first as MainMenu and second as MoreGames, so its body makes those same two bindings in that sequence. For PauseMenu and SettingsMenu the result is likewise PauseMenu to SettingsMenu, then SettingsMenu to PauseMenu. Settings also keeps its separate pair with the main menu, because that is a call of its own.

The helper must not swallow the moves that only look symmetric. Load game is entered through MainMenuToLoadGameMenuTransition, and the pause menu returns to play through PauseMenuToPlayTransition. Those carry a named class in at least one direction, so they stay written out. I considered a second form of the helper taking two transition types, but a call with two states and two class names would be no shorter and would hide which class belongs to which direction.

I also considered a table of state pairs walked by a loop. That would either gather all the pairs in one place, changing the registration order and pulling them away from the comments that explain each group, or need several small tables. A two-way method on the binder itself would read nicely, but the binder belongs to the general state machine namespace, and this need is local to one graph. A private static method keeps it here and touches no other type.

The opening comment says that every way back is bound separately, which stops being true for the empty pairs, so it has to say which moves are declared as a pair and which are not. The comments about settings, achievements, body select and journal describe the routes rather than the statements, and they remain correct. The helper declares its parameters as GameState, which is probably an enum given how its members are passed; the build will confirm that. Bootstrap creates the state machine with no arguments, and that is unaffected.

A test worth having would run MapBindings and check that each of the eight pairs can be crossed in both directions with an empty transition. It should also check that a mixed pair such as load game and the main menu still uses its named class each way, since accidentally folding one of those into the helper is the likeliest future mistake.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's state graph. It registers one State class per GameState value, makes the
  * main menu the starting state, and binds each allowed move between states to either an empty
- * transition or a named transition class. Each binding goes one way, so every way back is bound
- * separately.
+ * transition or a named transition class. Each binding goes one way. Moves that are empty in both
+ * directions are declared together as a pair; where either direction runs a named transition, the
+ * two directions are bound separately.
  */
 using uk.co.lorririo.statemachine;
 
@@ -32,16 +33,12 @@
             SetCurrentState(GameState.MainMenu);
 
             // Main menu transitions
-            binder.Bind(GameState.MainMenu).To(GameState.NewGameSetup).ViaEmptyTransition();
-            binder.Bind(GameState.NewGameSetup).To(GameState.MainMenu).ViaEmptyTransition();
+            BindBothWays(binder, GameState.MainMenu, GameState.NewGameSetup);
 
             // Settings and achievements are bound from both the main menu and the pause menu;
             // their states leave through the screen manager's Back, not a fixed target.
-            binder.Bind(GameState.MainMenu).To(GameState.SettingsMenu).ViaEmptyTransition();
-            binder.Bind(GameState.SettingsMenu).To(GameState.MainMenu).ViaEmptyTransition();
-
-            binder.Bind(GameState.MainMenu).To(GameState.AchievementsMenu).ViaEmptyTransition();
-            binder.Bind(GameState.AchievementsMenu).To(GameState.MainMenu).ViaEmptyTransition();
+            BindBothWays(binder, GameState.MainMenu, GameState.SettingsMenu);
+            BindBothWays(binder, GameState.MainMenu, GameState.AchievementsMenu);
 
             // Load game uses named transitions both in and out of the menu and into play.
             binder.Bind(GameState.MainMenu).To(GameState.LoadGameMenu).Via<MainMenuToLoadGameMenuTransition>();
@@ -55,19 +52,13 @@
             binder.Bind(GameState.PauseMenu).To(GameState.Play).Via<PauseMenuToPlayTransition>();
             binder.Bind(GameState.PauseMenu).To(GameState.MainMenu).Via<PauseMenuToMainMenuTransition>();
 
-            binder.Bind(GameState.PauseMenu).To(GameState.SettingsMenu).ViaEmptyTransition();
-            binder.Bind(GameState.SettingsMenu).To(GameState.PauseMenu).ViaEmptyTransition();
-
-            binder.Bind(GameState.PauseMenu).To(GameState.AchievementsMenu).ViaEmptyTransition();
-            binder.Bind(GameState.AchievementsMenu).To(GameState.PauseMenu).ViaEmptyTransition();
+            BindBothWays(binder, GameState.PauseMenu, GameState.SettingsMenu);
+            BindBothWays(binder, GameState.PauseMenu, GameState.AchievementsMenu);
 
             // Body select and journal are reached only from play; apart from body select's route
             // to the main menu, both lead back only to play.
-            binder.Bind(GameState.Play).To(GameState.BodySelect).ViaEmptyTransition();
-            binder.Bind(GameState.BodySelect).To(GameState.Play).ViaEmptyTransition();
-
-            binder.Bind(GameState.Play).To(GameState.Journal).ViaEmptyTransition();
-            binder.Bind(GameState.Journal).To(GameState.Play).ViaEmptyTransition();
+            BindBothWays(binder, GameState.Play, GameState.BodySelect);
+            BindBothWays(binder, GameState.Play, GameState.Journal);
 
             // Move mode has bindings only to and from edit mode, and edit mode is reached from
             // play or back from move mode.
@@ -89,8 +80,16 @@
             // new game setup to play.
             binder.Bind(GameState.MainMenu).To(GameState.Play).Via<NewGameSetupToPlayTransition>();
 
-            binder.Bind(GameState.MainMenu).To(GameState.MoreGames).ViaEmptyTransition();
-            binder.Bind(GameState.MoreGames).To(GameState.MainMenu).ViaEmptyTransition();
+            BindBothWays(binder, GameState.MainMenu, GameState.MoreGames);
+        }
+
+        // Binds the move from first to second and then the move back, both with an empty
+        // transition. Pairs that need a named transition in either direction are bound one
+        // direction at a time in MapBindings instead.
+        private static void BindBothWays(StateTransitionBinder binder, GameState first, GameState second)
+        {
+            binder.Bind(first).To(second).ViaEmptyTransition();
+            binder.Bind(second).To(first).ViaEmptyTransition();
         }
     }
 }
